In this camp, every layer drawn before the ground layer gets its own heat-wave pass: an off-screen draw followed by a full composite. The cost therefore grows with the number of background layers, and nothing can reduce it or calm the effect short of changing the drawing code. Code that holds the camp should be able to set how many of those layers are distorted, counting from the first one drawn. The others must still appear, in the same order, undistorted. Zero, or anything below it, means no distortion. If nobody sets it, the camp must look as it does today.

The drawing override treats the layers before the ground layer as one block: each of them gets the heat-wave pass, and there is no middle position. For every such layer the code binds the off-screen target, clears it, draws that one layer into it, binds the caller's target again, switches the shader on, composites the result and switches the shader off. With four layers before the ground that means four clears, four composites and eight target changes per call. That is a reasonable price for the look, but it is a fixed one.

The reason it is fixed is that the loop bounds come only from where the ground layer sits. When an explicit layer array is passed, the loop runs up to one below the ground index. When none is passed, it runs up to a count worked out from the cached ground index and the end index. Neither bound consults anything that a caller can set, so the only way to have fewer distorted layers today is to move the ground layer in the level data, which changes far more than the effect.

What I want is a number and not a switch. An on/off flag would answer the comfort side of the request, but it would not help someone who wants to keep the shimmer on the far background and drop it from the layers nearer the ground. A limit covers both: a large value behaves as now, zero is off, and anything between trades effect for cost one layer at a time.

Counting has to start from the first layer drawn. Layers go down in index order, so a limited run of distorted layers followed by an undistorted run keeps that order without any sorting or interleaving. If I kept the distortion on the last layers before the ground instead, the plain layers would need drawing ahead of the loop and the ground after it, which means two base calls where one is enough.

That observation makes the arithmetic small. The number of distorted layers becomes the lower of the limit and the count that qualifies today. After the loop, the base drawer gets the range from that number up to the end index. Today the base call begins at the ground index; with a lower limit it simply begins earlier and picks up the leading layers that no longer get the pass. Every layer is still drawn exactly once, whatever the limit is.

Take the cached path with the ground at 4 and an end index of 6. The present lines give a count of 4, so layers 0 to 3 are distorted and the base drawer gets 4 to 6. With the limit untouched, the new lines give the same count and the same base range. With the limit at 2, layers 0 and 1 are distorted and the base drawer gets 2 to 6, so layers 2 and 3 appear undistorted beneath the ground.

The awkward case is an end index that stops short of the ground. With the ground at 4 and an end index of 2, the count is 3, layers 0 to 2 are distorted, and the present lines skip the base call because 2 is not at or beyond 4. If I kept that condition, a limit of 1 would distort layer 0 and silently lose layers 1 and 2. The test therefore has to compare the number of distorted layers with the end index. Unlimited, 3 is greater than 2 and nothing more is drawn; limited to 1, the base drawer gets 1 to 2.

The explicit-array path fits the same rule. Its loop covers indices 0 to ground minus one, which is a count equal to the ground index, and it then calls the base drawer from the ground index when that does not exceed the end. Substituting the limited count into both positions leaves the default result alone. For a ground index of 3 and an end index of 8, the default still hands over 3 to 8, while a limit of 0 hands over 0 to 8.

I could apply the limit separately in each loop, but the two bodies do the same work and differ only in which array the layer comes from. Two copies of the bound, and two copies of the corrected tail condition, would be easy to let drift apart, and a setting that works in only one path would be confusing. I would rather move the pass and the plain remainder into one private method that takes the qualifying count, the end index and the layer array. When the array is null, that method reads the layer from the camp's own array, as the cached loop does, and it still passes null on to the base drawer.

The caller's render target moves along with the pass, since nothing else in the override needs it. It should be read once before the loop, as it is now, and restored after each off-screen draw. I keep the order of operations within a pass: the wave offset is set, then the off-screen draw happens, then the shader is on only around the composite. The offset itself is the same calculation, with camera travel reduced by one minus the parallax and then divided by 960 and 540.

Both loops start at layer 0 and not at the start index they are given. That may look odd, but it is existing behaviour and no part of this request, so I leave it. It does mean that a limit of zero has to start the plain draw at 0 too, because starting it at the start index could drop layers that appear today. Deriving the start from the distorted count takes care of that without a special case.

For the setting itself, the default is the largest integer, so no real layer count can reach it and an untouched camp gets the same loop bounds as before. A negative value is stored as zero. It would not break the loop, but it would give the base drawer a negative first index, and reading it as no distortion is the natural meaning. I make it a property of the camp instance and not a static one, so it cannot outlive the scene; code that wants a lasting preference probably has to set it again for each new camp. The camp is referred to elsewhere by the string "Camp_W03", and that name is not affected.

A change of the limit takes effect on the next draw call, because the value is read there and nothing derived from it is stored. The off-screen target stays allocated even at zero. Releasing it would save some memory, but raising the limit again would then have to recreate it in the middle of a scene, and that is more machinery than this option deserves. The scratch slot may likewise hold the last distorted layer after the limit drops to zero, which is harmless because only the pass reads it, and the pass fills it first.

A test should pin down the split between passes and plain range, since that is where an off-by-one would hide. With the ground at 4, I would check end indices 2 and 6 with limits of 0, 1, 4 and the default, asserting that each layer from 0 to the end index is drawn once and in order. The same checks belong on the explicit-array path, along with one that a limit of -5 reads back as 0. On screen, it is worth confirming that a limit of zero shows the background still and complete. The comments that promise the pass for every layer before the ground also need rewording, because that is now only the default.

@@ -1,6 +1,7 @@
 /*
- * Renders a base camp in which every layer in front of the ground layer is drawn through a
- * heat-wave shader, one layer at a time. Each of those layers is put alone into a one-slot list
+ * Renders a base camp in which the layers drawn before the ground layer go through a heat-wave
+ * shader, one layer at a time. HeatWaveLayerLimit caps how many of them do; by default all of
+ * them do. Each distorted layer is put alone into a one-slot list
  * and drawn into an off-screen 960x540 target. That target is then composited back onto the
  * original render target with the heat-wave shader switched on. Initialize must run before
  * drawing, because it finds the ground layer index that the draw path uses when no explicit layer
@@ -36,6 +37,19 @@
         private LayerList[] m_singleLayerArray;
         private int m_singleLayerArray_count = 0;
 
+        private int m_heatWaveLayerLimit = int.MaxValue;
+
+        /// <summary>
+        /// Highest number of layers that get the heat-wave pass, counted from the first layer
+        /// drawn. Layers past the limit are drawn undistorted. 0 turns the effect off, negative
+        /// values are stored as 0, and the default covers every layer before the ground layer.
+        /// </summary>
+        public int HeatWaveLayerLimit
+        {
+            get { return m_heatWaveLayerLimit; }
+            set { m_heatWaveLayerLimit = value < 0 ? 0 : value; }
+        }
+
         public Camp_W03(GameController game) : base(game)
         {
             m_singleLayerArray = new LayerList[256];
@@ -106,17 +120,14 @@
         /// <summary>
         /// With an explicit layers array, the ground layer is searched within [startLayerIndex,
         /// endLayerIndex). Without one, the cached m_groundLayerIndex is used. Layers before the
-        /// ground index get the per-layer heat-wave pass, and the rest go straight to the base
-        /// drawer.
+        /// ground index get the per-layer heat-wave pass, up to HeatWaveLayerLimit of them, and
+        /// the rest go straight to the base drawer.
         /// </summary>
         protected override void DrawStaticObjs(int startLayerIndex, int endLayerIndex, float elapsedSeconds, LayerList[] layers = null)
         {
             // Remembered so the tail loop can null any scratch slots past the count left at the
             // end of this call.
             int prevLayerArray_count = m_singleLayerArray_count;
-            // The caller's target, restored after each off-screen pass so later drawing lands
-            // where it expects.
-            RenderTarget2D orig = Camera.currentRenderTarget;
 
             if (layers != null)
             {
@@ -139,46 +150,7 @@
                 // layer; both fall through to a plain base draw.
                 if (groundLayerIndex > 0)
                 {
-                    for (int i = 0; i <= groundLayerIndex - 1; i++)
-                    {
-                        LayerList layerList = layers[i];
-                        m_singleLayerArray[0] = layerList;
-                        m_singleLayerArray_count = 1;
-
-                        float parallaxX = layerList.parallaxX;
-                        float parallaxY = layerList.parallaxY;
-                        // Camera travel since the scene start, reduced by (1 - parallax) so the
-                        // distortion moves with the layer. For example, travel of 480 px with
-                        // parallax 0.5 gives 240, and 240 / 960 = 0.25 of the target width.
-                        float cameraDisplacementX = Camera.RelTopLeftCorner.X - m_cameraStartingPos.X;
-                        float cameraDisplacementY = Camera.RelTopLeftCorner.Y - m_cameraStartingPos.Y;
-                        cameraDisplacementX *= (1 - parallaxX);
-                        cameraDisplacementY *= (1 - parallaxY);
-
-                        Vector3 waveOffset = new Vector3((cameraDisplacementX / 960f),
-                            (cameraDisplacementY / 540f), Camera.Zoom);
-                        Game.shaderManager.globalShader.Parameters["waveOffset"].SetValue(waveOffset);
-
-                        Camera.GraphicsDevice.SetRenderTarget(m_heatWaveRT);
-                        Camera.GraphicsDevice.Clear(Color.Transparent);
-                        // The range 0,0 addresses slot 0 of the one-entry scratch array, which
-                        // holds the current layer.
-                        base.DrawStaticObjs(0, 0, elapsedSeconds, m_singleLayerArray);
-                        Camera.GraphicsDevice.SetRenderTarget(orig);
-
-                        // The shader is enabled only around this single composite draw, so other
-                        // drawing is not distorted.
-                        Game.shaderManager.ToggleGlobalShader(ShaderType.HeatWave, true);
-                        Camera.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, null, null, Game.shaderManager.globalShader);
-                        Camera.Draw(m_heatWaveRT, Vector2.Zero, Color.White);
-                        Camera.End();
-                        Game.shaderManager.ToggleGlobalShader(ShaderType.HeatWave, false);
-                    }
-
-                    if (groundLayerIndex <= endLayerIndex)
-                    {
-                        base.DrawStaticObjs(groundLayerIndex, endLayerIndex, elapsedSeconds, layers);
-                    }
+                    DrawLayersWithHeatWave(groundLayerIndex, endLayerIndex, elapsedSeconds, layers);
                 }
                 else
                 {
@@ -187,9 +159,9 @@
             }
             else if (startLayerIndex <= m_groundLayerIndex)
             {
-                // The number of leading layers that get the heat-wave pass. With ground at 4 and
-                // endLayerIndex 2 it is 3 (layers 0 to 2), and the later base call is skipped.
-                // With endLayerIndex 6 it is 4 (layers 0 to 3), and base then draws 4 to 6.
+                // The number of leading layers that qualify for the heat-wave pass, before
+                // HeatWaveLayerLimit is applied. With ground at 4 and endLayerIndex 2 it is 3
+                // (layers 0 to 2). With endLayerIndex 6 it is 4 (layers 0 to 3).
                 int objBeforeGroundLayer = 0;
                 if (endLayerIndex < m_groundLayerIndex)
                 {
@@ -200,39 +172,7 @@
                     objBeforeGroundLayer = m_groundLayerIndex;
                 }
 
-                for (int i = 0; i < objBeforeGroundLayer; i++)
-                {
-                    LayerList layerList = m_layerArray[i];
-                    m_singleLayerArray[0] = layerList;
-                    m_singleLayerArray_count = 1;
-
-                    float parallaxX = layerList.parallaxX;
-                    float parallaxY = layerList.parallaxY;
-                    float cameraDisplacementX = Camera.RelTopLeftCorner.X - m_cameraStartingPos.X;
-                    float cameraDisplacementY = Camera.RelTopLeftCorner.Y - m_cameraStartingPos.Y;
-                    cameraDisplacementX *= (1 - parallaxX);
-                    cameraDisplacementY *= (1 - parallaxY);
-
-                    Vector3 waveOffset = new Vector3((cameraDisplacementX / 960f),
-                        (cameraDisplacementY / 540f), Camera.Zoom);
-                    Game.shaderManager.globalShader.Parameters["waveOffset"].SetValue(waveOffset);
-
-                    Camera.GraphicsDevice.SetRenderTarget(m_heatWaveRT);
-                    Camera.GraphicsDevice.Clear(Color.Transparent);
-                    base.DrawStaticObjs(0, 0, elapsedSeconds, m_singleLayerArray);
-                    Camera.GraphicsDevice.SetRenderTarget(orig);
-
-                    Game.shaderManager.ToggleGlobalShader(ShaderType.HeatWave, true);
-                    Camera.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, null, null, Game.shaderManager.globalShader);
-                    Camera.Draw(m_heatWaveRT, Vector2.Zero, Color.White);
-                    Camera.End();
-                    Game.shaderManager.ToggleGlobalShader(ShaderType.HeatWave, false);
-                }
-
-                if (endLayerIndex >= m_groundLayerIndex)
-                {
-                    base.DrawStaticObjs(m_groundLayerIndex, endLayerIndex, elapsedSeconds, layers);
-                }
+                DrawLayersWithHeatWave(objBeforeGroundLayer, endLayerIndex, elapsedSeconds, layers);
             }
             else
             {
@@ -246,6 +186,56 @@
             }
         }
 
+        /// <summary>
+        /// Draws layers 0 to endLayerIndex in order. The first layersBeforeGround layers, capped by
+        /// HeatWaveLayerLimit, get the heat-wave pass and the rest are drawn plainly. A null layers
+        /// array means the camp's own layers.
+        /// </summary>
+        private void DrawLayersWithHeatWave(int layersBeforeGround, int endLayerIndex, float elapsedSeconds, LayerList[] layers)
+        {
+            // The caller's target, restored after each off-screen pass so later drawing lands
+            // where it expects.
+            RenderTarget2D orig = Camera.currentRenderTarget;
+            int heatWaveLayerCount = m_heatWaveLayerLimit < layersBeforeGround ? m_heatWaveLayerLimit : layersBeforeGround;
+
+            for (int i = 0; i < heatWaveLayerCount; i++)
+            {
+                LayerList layerList = layers != null ? layers[i] : m_layerArray[i];
+                m_singleLayerArray[0] = layerList;
+                m_singleLayerArray_count = 1;
+
+                // Camera travel since the scene start, reduced by (1 - parallax) so the
+                // distortion moves with the layer. For example, travel of 480 px with
+                // parallax 0.5 gives 240, and 240 / 960 = 0.25 of the target width.
+                float cameraDisplacementX = (Camera.RelTopLeftCorner.X - m_cameraStartingPos.X) * (1 - layerList.parallaxX);
+                float cameraDisplacementY = (Camera.RelTopLeftCorner.Y - m_cameraStartingPos.Y) * (1 - layerList.parallaxY);
+                Vector3 waveOffset = new Vector3((cameraDisplacementX / 960f),
+                    (cameraDisplacementY / 540f), Camera.Zoom);
+                Game.shaderManager.globalShader.Parameters["waveOffset"].SetValue(waveOffset);
+
+                Camera.GraphicsDevice.SetRenderTarget(m_heatWaveRT);
+                Camera.GraphicsDevice.Clear(Color.Transparent);
+                // The range 0,0 addresses slot 0 of the scratch array, which holds this layer.
+                base.DrawStaticObjs(0, 0, elapsedSeconds, m_singleLayerArray);
+                Camera.GraphicsDevice.SetRenderTarget(orig);
+
+                // The shader is enabled only around this single composite draw, so other
+                // drawing is not distorted.
+                Game.shaderManager.ToggleGlobalShader(ShaderType.HeatWave, true);
+                Camera.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, null, null, Game.shaderManager.globalShader);
+                Camera.Draw(m_heatWaveRT, Vector2.Zero, Color.White);
+                Camera.End();
+                Game.shaderManager.ToggleGlobalShader(ShaderType.HeatWave, false);
+            }
+
+            // Starts at the first undistorted layer, which is before the ground layer when the
+            // limit cut the loop short.
+            if (heatWaveLayerCount <= endLayerIndex)
+            {
+                base.DrawStaticObjs(heatWaveLayerCount, endLayerIndex, elapsedSeconds, layers);
+            }
+        }
+
         public override void Dispose()
         {
             // The IsDisposed guard makes repeated Dispose calls do nothing.
